Disposing a multiplayer event, one of its argument objects or a game session frees only that object's own native handle. Everything it handed out and cached (argument objects, members, member lists, the session reference and constants) keeps its native handle until the garbage collector finalizes it. A game that drains events every frame and disposes them promptly still piles up native handles between collections. One explicit Dispose should free the whole tree of handles the object handed out. Finalization should stay as cheap and safe as it is now. Code that keeps a handed-out object after disposing its owner must copy values out first.

Every wrapper in this file follows the same lifetime scheme. The object holds one native handle in m_Self. DisposeImpl releases it when it is nonzero and then zeroes it. Dispose calls DisposeImpl and suppresses the finalizer, and the finalizer calls DisposeImpl when nobody disposed explicitly. The wrappers also create child wrappers lazily. MultiplayerEvent builds up to twelve argument objects. HostChangedEventArgs and MemberPropertyChangedEventArgs build a MultiplayerMember. MemberJoinedEventArgs and MemberLeftEventArgs build a MultiplayerMemberList. MultiplayerGameSession builds a session reference, a member list, a host member and session constants. Each child owns a separate native handle, as the comment over the event's fields already says. Yet DisposeImpl in every owner touches m_Self only.

The result is that an explicit Dispose is only partial. Take an event whose HostChangedEventArgs was read, followed by its HostMember. Today event.Dispose() calls MultiplayerEvent_Dispose on the event handle and nothing else. The HostChangedEventArgs handle and the MultiplayerMember handle both stay alive until the collector finalizes their wrappers. The program drains the event list from MultiplayerManager and reads argument objects in a loop, for example MemberJoinedEventArgs.Members, so each processed event can leave several live native handles behind. The caller has no good way to free them. It would have to dispose every argument object and every nested member or list by hand, and it cannot even tell which ones were created without calling the getters, which creates them.

What I want is ownership that matches creation. The object that created and cached a child wrapper also disposes it when it is explicitly disposed. The rule nests naturally. Disposing an event disposes its MemberJoinedEventArgs, which disposes its MultiplayerMemberList, which probably disposes its cached members through the base list's own dispose path. After that the event releases its own handle. Children go before the parent so that no child handle outlives the native object it came from.

The finalizer path must not do this. When the finalizer runs, the cached children are unreachable too, and they may already have been finalized in any order. Each of them already has its own finalizer that releases its handle, so reaching into them from the parent's finalizer gains nothing and touches managed state the runtime does not promise. I am therefore giving DisposeImpl a disposing flag. Dispose passes true and the finalizer passes false. Children are released only when the flag is true. The finalizer path stays what it is today: release m_Self if it is nonzero, then zero it.

I considered having each getter hand ownership to the caller and leaving disposal to them, but that is exactly the situation today and it is the problem. I also considered keeping all children in one list per owner. That would mean reworking every getter, and the cache fields already record precisely which children exist. A null field means the child was never created (or, for the zero-checked getters, the native side returned zero), and there is nothing to release. A non-null field is a wrapper this object built. So the cache fields serve directly as the ownership record.

Some of the child types live in other files: MultiplayerMember, MultiplayerMemberList, ServicesMultiplayerSessionReference, MultiplayerSessionConstants and several argument classes. I should not assume every one of them implements IDisposable. They probably follow the same pattern as the classes here, and the list type probably gets disposal from WrappedCachedList, but that still has to be checked. To stay correct either way, I am adding one small internal helper that takes an object, tries it as IDisposable, and disposes it if the cast succeeds. For a null field or a type without IDisposable it does nothing. That keeps each DisposeImpl to one line per child and avoids depending on interfaces I cannot confirm.

I am deliberately not clearing the cache fields after releasing them. If I set them to null, a getter read after Dispose would call the plugin again with the now-zero m_Self. A read after Dispose would then do a different native call than it does today. Leaving the fields in place means a getter after Dispose returns the same, now disposed, wrapper it returned before. The one thing to watch is a second Dispose of the owner, which disposes the children again. The wrappers in this file zero their handle inside DisposeImpl, so repeated disposal reaches the plugin only once. The external types very probably do the same. The existing note on FindMatchCompletedEventArgs.Dispose describes exactly that idempotence.

FindMatchCompletedEventArgs and JoinLobbyCompletedEventArgs have no object-valued children. One has only enums, and the other has a cached string, which holds no native handle. I am leaving them alone. String caches on the other classes, such as m_Properties, m_ErrorMessage and m_CorrelationId, are managed strings and need no release.

MemberJoinedEventArgs.Members and MultiplayerGameSession.Members wrap whatever handle the plugin returns, zero included. Disposing such a list should be harmless, because the list dispose paths in this program check for zero before calling native code; the MultiplayerEventList override does. I expect MultiplayerMemberList to behave the same, though that is inferred.

Here is a worked example. Take an event that carries member-joined arguments. The caller reads e.MemberJoinedEventArgs.Members.Length and then disposes e. Today the event handle is released at once, while the argument handle and the member list handle wait for finalization. With the new lines, Dispose calls DisposeImpl(true). That releases m_MemberJoinedEventArgs, whose own Dispose releases m_Members and then its own handle. The event then calls MultiplayerEvent_Dispose. All three handles are gone before Dispose returns, and all three wrappers report IntPtr.Zero from GetNativePtr. Now take an event whose argument getters were never read. Every child field is null, the helper does nothing for each, and the behaviour is identical to today: one native dispose call for the event.

The game session works the same way. A session whose Host and SessionConstants were read disposes both wrappers on Dispose and then calls MultiplayerGameSession_Dispose. A session whose SessionReference getter found zero has a null field and nothing to release for it. MultiplayerManager.GameSession builds a fresh session wrapper on every access, so callers that dispose it get a complete cleanup of whatever they read through it.

There is one caller-visible change, and the documentation has to carry it. A caller that keeps an argument object or a member after disposing its owner now holds a disposed wrapper, so values such as the member's user id must be read before disposing. The known uses read values straight out of the argument objects while the event is still alive, so they are unaffected. I am stating the rule in the file header, in the summary on MultiplayerEvent and in the two field comments that currently say DisposeImpl releases only m_Self, because those comments would become false.

The list type MultiplayerEventList is out of scope here. Its cached elements live in the base class, and how it disposes them is a question for that base, not for the DisposeChild override in this file.

A test should disposes an event after reading MemberJoinedEventArgs.Members and assert that the argument wrapper and the list both report IntPtr.Zero from GetNativePtr. It should also check that disposing the event twice does not fail, and that disposing an event whose getters were never read makes only the single event dispose call. A session test should read Host, dispose the session and check that the host member's handle is zero.

@@ -3,12 +3,33 @@
  * event list and a game session. Each class holds one native handle in m_Self, set by the IntPtr
  * constructor or by SetNativePtr. DisposeImpl releases that handle and then zeroes it. Dispose
  * runs DisposeImpl and then suppresses the finalizer; without an explicit Dispose, the finalizer
- * runs DisposeImpl instead. Object-valued properties and string properties are fetched on first
+ * runs DisposeImpl instead. An explicit Dispose also disposes, before the object's own handle,
+ * the wrappers it has created and cached for its object-valued properties; the finalizer leaves
+ * those to their own finalizers. Object-valued properties and string properties are fetched on first
  * read and kept in fields, while numeric and enum properties query the plugin on every read. The
  * parameterless constructors leave the handle zero until SetNativePtr is called.
  */
 using System;
 using UnityAOT;
+
+namespace Multiplayer
+{
+	/// <summary>
+	/// Releases a child wrapper that an owning object created and cached. A null reference or an
+	/// object that is not IDisposable is left alone.
+	/// </summary>
+	internal static class OwnedWrapper
+	{
+		public static void Release( object owned )
+		{
+			IDisposable disposable = owned as IDisposable;
+			if ( disposable != null )
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+}
 
 namespace Multiplayer
 {
@@ -135,17 +156,25 @@
 		private MultiplayerMember m_HostMember;
 		~HostChangedEventArgs()
 		{
-			DisposeImpl();
+			DisposeImpl( false );
 		}
 
 		public void Dispose()
 		{
-			DisposeImpl();
+			DisposeImpl( true );
 			System.GC.SuppressFinalize( this );
 		}
 
-		private void DisposeImpl()
-		{
+		/// <summary>
+		/// disposing is true only on an explicit Dispose, which also disposes the member returned
+		/// by HostMember. From the finalizer that member is left to its own finalizer.
+		/// </summary>
+		private void DisposeImpl( bool disposing )
+		{
+			if ( disposing )
+			{
+				OwnedWrapper.Release( m_HostMember );
+			}
 			if ( m_Self != IntPtr.Zero )
 			{
 				HostChangedEventArgsPlugin.HostChangedEventArgs_Dispose( m_Self );
@@ -263,17 +292,25 @@
 		private MultiplayerMemberList m_Members;
 		~MemberJoinedEventArgs()
 		{
-			DisposeImpl();
+			DisposeImpl( false );
 		}
 
 		public void Dispose()
 		{
-			DisposeImpl();
+			DisposeImpl( true );
 			System.GC.SuppressFinalize( this );
 		}
 
-		private void DisposeImpl()
-		{
+		/// <summary>
+		/// disposing is true only on an explicit Dispose, which also disposes the list returned by
+		/// Members. From the finalizer that list is left to its own finalizer.
+		/// </summary>
+		private void DisposeImpl( bool disposing )
+		{
+			if ( disposing )
+			{
+				OwnedWrapper.Release( m_Members );
+			}
 			if ( m_Self != IntPtr.Zero )
 			{
 				MemberJoinedEventArgsPlugin.MemberJoinedEventArgs_Dispose( m_Self );
@@ -325,17 +362,25 @@
 		private MultiplayerMemberList m_Members;
 		~MemberLeftEventArgs()
 		{
-			DisposeImpl();
+			DisposeImpl( false );
 		}
 
 		public void Dispose()
 		{
-			DisposeImpl();
+			DisposeImpl( true );
 			System.GC.SuppressFinalize( this );
 		}
 
-		private void DisposeImpl()
-		{
+		/// <summary>
+		/// disposing is true only on an explicit Dispose, which also disposes the list returned by
+		/// Members. From the finalizer that list is left to its own finalizer.
+		/// </summary>
+		private void DisposeImpl( bool disposing )
+		{
+			if ( disposing )
+			{
+				OwnedWrapper.Release( m_Members );
+			}
 			if ( m_Self != IntPtr.Zero )
 			{
 				MemberLeftEventArgsPlugin.MemberLeftEventArgs_Dispose( m_Self );
@@ -407,17 +452,25 @@
 		private string m_Properties;
 		~MemberPropertyChangedEventArgs()
 		{
-			DisposeImpl();
+			DisposeImpl( false );
 		}
 
 		public void Dispose()
 		{
-			DisposeImpl();
+			DisposeImpl( true );
 			System.GC.SuppressFinalize( this );
 		}
 
-		private void DisposeImpl()
-		{
+		/// <summary>
+		/// disposing is true only on an explicit Dispose, which also disposes the member returned
+		/// by Member. From the finalizer that member is left to its own finalizer.
+		/// </summary>
+		private void DisposeImpl( bool disposing )
+		{
+			if ( disposing )
+			{
+				OwnedWrapper.Release( m_Member );
+			}
 			if ( m_Self != IntPtr.Zero )
 			{
 				MemberPropertyChangedEventArgsPlugin.MemberPropertyChangedEventArgs_Dispose( m_Self );
@@ -435,6 +488,8 @@
 	/// <summary>
 	/// One event wrapper exposes every argument kind. Each argument getter returns null when the
 	/// native event has no arguments of that kind, so a caller reads only the kind it expects.
+	/// Disposing the event also disposes every argument object it has returned, so any value that
+	/// must outlive the event is read out before the event is disposed.
 	/// </summary>
 	public class MultiplayerEvent : IWrappedObject, IDisposable
 	{
@@ -728,7 +783,8 @@
 
 		/// <summary>
 		/// Each cached argument wrapper owns a separate native handle with its own finalizer.
-		/// DisposeImpl on the event releases only m_Self, not these wrappers.
+		/// An explicit Dispose of the event disposes each of them that was created before it
+		/// releases m_Self; the finalizer releases only m_Self.
 		/// </summary>
 		private FindMatchCompletedEventArgs m_FindMatchCompletedEventArgs;
 		private HostChangedEventArgs m_HostChangedEventArgs;
@@ -745,17 +801,32 @@
 		private string m_ErrorMessage;
 		~MultiplayerEvent()
 		{
-			DisposeImpl();
+			DisposeImpl( false );
 		}
 
 		public void Dispose()
 		{
-			DisposeImpl();
+			DisposeImpl( true );
 			System.GC.SuppressFinalize( this );
 		}
 
-		private void DisposeImpl()
-		{
+		private void DisposeImpl( bool disposing )
+		{
+			if ( disposing )
+			{
+				OwnedWrapper.Release( m_FindMatchCompletedEventArgs );
+				OwnedWrapper.Release( m_HostChangedEventArgs );
+				OwnedWrapper.Release( m_JoinLobbyCompletedEventArgs );
+				OwnedWrapper.Release( m_MemberJoinedEventArgs );
+				OwnedWrapper.Release( m_MemberLeftEventArgs );
+				OwnedWrapper.Release( m_MemberPropertyChangedEventArgs );
+				OwnedWrapper.Release( m_PerformQosMeasurementsEventArgs );
+				OwnedWrapper.Release( m_SessionPropertyChangedEventArgs );
+				OwnedWrapper.Release( m_TournamentGameSessionReadyEventArgs );
+				OwnedWrapper.Release( m_TournamentRegistrationStateChangedEventArgs );
+				OwnedWrapper.Release( m_UserAddedEventArgs );
+				OwnedWrapper.Release( m_UserRemovedEventArgs );
+			}
 			if ( m_Self != IntPtr.Zero )
 			{
 				MultiplayerEventPlugin.MultiplayerEvent_Dispose( m_Self );
@@ -953,8 +1024,9 @@
 		private IntPtr m_Self;
 
 		/// <summary>
-		/// These fields hold the lazily created wrappers and strings. DisposeImpl leaves them in
-		/// place and releases only the session handle.
+		/// These fields hold the lazily created wrappers and strings. An explicit Dispose disposes
+		/// each wrapper that was created before it releases the session handle; the finalizer
+		/// releases only the session handle. The fields themselves stay in place.
 		/// </summary>
 		private ServicesMultiplayerSessionReference m_SessionReference;
 		private MultiplayerMemberList m_Members;
@@ -964,17 +1036,24 @@
 		private string m_Properties;
 		~MultiplayerGameSession()
 		{
-			DisposeImpl();
+			DisposeImpl( false );
 		}
 
 		public void Dispose()
 		{
-			DisposeImpl();
+			DisposeImpl( true );
 			System.GC.SuppressFinalize( this );
 		}
 
-		private void DisposeImpl()
-		{
+		private void DisposeImpl( bool disposing )
+		{
+			if ( disposing )
+			{
+				OwnedWrapper.Release( m_SessionReference );
+				OwnedWrapper.Release( m_Members );
+				OwnedWrapper.Release( m_Host );
+				OwnedWrapper.Release( m_SessionConstants );
+			}
 			if ( m_Self != IntPtr.Zero )
 			{
 				MultiplayerGameSessionPlugin.MultiplayerGameSession_Dispose( m_Self );
